Disposing the input wrapper leaves the callback listener attached. If a key is held at that moment, disabling the map cancels the action, and the listener gets a canceled callback while it is being torn down. A later Enable would also reach it again. Disposal should fully cut the listener off.

Today `Dispose` only calls `m_KMeans.Disable()`, and its comment promises that no callbacks arrive after disposal. The listener stored in `m_KMeansActionsCallbackInterface` stays subscribed to started, performed and canceled on all four actions. In the Input System, disabling an action that is in progress cancels it and raises canceled. So when the space bar, R, F or an arrow is held as the wrapper is disposed, `Disable` itself calls the listener. The listener is an `InputListener` MonoBehaviour, so this probably happens from its teardown, and a handler that reacts to the canceled phase then runs against an object that is going away. The subscriptions also survive: if anything enables the map again, callbacks flow to the old listener.

The wrapper already has the right tool. `SetCallbacks(null)` detaches the current listener from every phase of every action and clears the stored field. I call it through the `@KMeans` accessor before disabling the map. Then the cancellations that `Disable` raises find no subscriber. I prefer this to removing the actions or disposing the map's state. The existing comment says the actions themselves are not removed, and detaching keeps to that while closing the gap. Detaching after `Disable` would be too late, because the canceled callbacks have already been raised by then.

An example: R is held and `Dispose` runs. Today `OnRestartAlgorithm` receives a context whose phase is Canceled. With the change it receives nothing. With no key held, neither version delivers a callback, so that case is unchanged. If `KMeans.Enable()` is called after `Dispose`, the old listener is called again today. Afterwards nothing is delivered until `SetCallbacks` is called again. Callers can notice this, and it is what disposal should mean. Calling `Dispose` twice is harmless, because `SetCallbacks(null)` with no stored listener only stores null.

The comment on the listener field should say that disposal also leaves it null. A test should hold a button, dispose, and assert that the listener saw no canceled phase. It should also enable the map after disposal and assert that no callback arrives.

@@ -14,7 +14,7 @@
         private readonly InputActionMap m_KMeans;
         /// <summary>
         /// The listener last given to SetCallbacks, kept so the next call can detach it; null when
-        /// none is attached.
+        /// none is attached, which includes after Dispose.
         /// </summary>
         private IKMeansActions m_KMeansActionsCallbackInterface;
         private readonly InputAction m_KMeans_ModeAlgorithmModifier;
@@ -40,11 +40,16 @@
         }
 
         /// <summary>
-        /// Disables the map so no callbacks arrive after disposal; the actions themselves are not
-        /// removed.
+        /// Detaches the callback listener and then disables the map, so no callbacks arrive during
+        /// or after disposal. Disabling cancels any action still in progress (a held key or arrow)
+        /// and raises canceled; detaching first keeps those from reaching a listener that is being
+        /// torn down, and keeps a later Enable from calling it again. The actions themselves are
+        /// not removed.
         /// </summary>
         public void Dispose()
         {
+            // Must come before Disable, which raises canceled for in-progress actions.
+            @KMeans.SetCallbacks(null);
             m_KMeans.Disable();
         }
 
